The quest detail panel does not tell players everything a quest pays. When a quest grants silver and also has an item reward, only the silver appears in the reward section, and nothing hints that an item comes with it. Players then decide whether to take or cancel a quest on incomplete information. The panel should show both rewards together, each with its icon and amount, inside the space the section has today. Quests with a single reward should look exactly as they do now, and masked rewards must stay hidden.

The reward section of CreateQuestInfo has room for one icon and one text, held in the locals rIcon and sText. An if/else if pair decides what fills them. The first branch takes silver when REWARD_SILVER is above zero and REWARD_MASK is 0. The second takes the item when REWARD_TYPE is not zero and the mask is 0. Since the second is an else, a quest that has both never reaches it.

The condition itself shows that silver and item are separate pieces of data. Silver has its own amount in REWARD_SILVER, while the item has REWARD_TYPE, REWARD_ID and REWARD_NUM. Nothing in these fields makes one exclude the other, so the exclusivity comes only from how the panel is drawn. The player reads the section as the full payment, and in the combined case that reading is wrong.

Take a quest with REWARD_SILVER 500, REWARD_TYPE 3, REWARD_ID 7, REWARD_NUM 2 and REWARD_MASK 0. Today the first branch runs, asks for the icon of type 12 and ID 1, and builds the sheets message with "500". The else if is skipped, so the name and count of the item with type 3 and ID 7 are never even looked up. The panel shows one icon at x 22 and one text at x 100.

The smallest fix would be to turn the else if into a plain if, but with one rIcon and one sText the item would then simply overwrite the silver and the omission would change sides. Appending the item name to the silver text would avoid that, yet it would leave the item without its icon. Both rewards need a full cell of their own, made of icon and text.

I therefore split the work into gathering and drawing. CollectRewards returns the rewards to list as RewardCell objects, and CreateRewards places them. The split matters because the layout depends on how many rewards can really be drawn. That is known only after the icons have been requested: the present code already treats a null icon as a reason to leave out the text as well, and AddReward keeps that rule for each reward separately.

Consequently, if the silver icon came back null for a quest with both rewards, the item would be the only cell and would get the whole row. Counting the raw fields instead would squeeze the item into a narrow column beside an empty space. When both icons are null, or the quest has neither kind of reward, the list is empty and only the heading remains, as happens now.

For the layout I prefer columns to stacked rows. The icon sits at y 214 and is 64 high, and the separator below is at y 284, so a second row of the same size cannot fit. Stacking would mean shrinking the icons or pushing down the separator and the status section under it. Side by side, the icons keep their size and everything beneath the rewards stays where it is.

The horizontal sums work out. The separators start at X_LEFT minus 12, which is 10, and run W_LINE, 396, to x 406. With a column step of 150 the silver icon is at x 22 and its text at x 100, while the item icon is at x 172 and its text at x 250. That leaves 156 units up to the end of the separator. If a full-width character is about 16 units, as the name FS_W16 probably means, 9 characters take 144 and fit.

Silver comes first because its text is short: a number and the sheets wording. The column gives it 72 units between its text and the item icon, which should be enough for ordinary amounts. The item takes the right-hand column, where the text can run on to the end of the separator. This also keeps the silver icon and the start of its text exactly where players find them today.

The narrower limit does have a cost. Assuming the first GVWPTextArea argument is the number of characters per line and the 20 is the line step, an item name of up to 18 characters wraps to two lines and its count takes a third. Starting at y 220, three lines end around 280, just above the separator at 284. A longer name would run into it, so the longest item names paired with silver deserve a look on screen.

Single rewards have to stay as they are. With REWARD_SILVER 0 and the same item of type 3, both versions end up with one reward: icon at x 22, y 214, size 64 by 64, text at x 100, y 220, limit 14. CreateRewards picks 14 whenever only one cell exists, and the text is still the name, a line break and the crossed count. A quest that pays only silver gets the same treatment.

The mask is tested in both existing branches, so a non-zero REWARD_MASK suppresses silver and item alike. CollectRewards checks it once at the top and returns an empty list. This matters more now than before, because a mask applied to only one of the two would reveal part of a reward that the data wants kept quiet. Fame is written beside the heading before any of this and does not depend on it.

Two things outside this code still have to be checked. GetRewardIcon now may be called twice for one panel, so each call has to return a separate InfoWndSprite; that is probably so, since the code already sets a rectangle and PARAM on the result. Also, type 12 with ID 1 is the silver icon, so a quest whose item fields repeat that pair would show silver twice. I would rather look for such rows in the data than guess in the panel which entry to drop.

A test should pin down the combinations: silver only, item only, both, neither, and both with a non-zero mask. The single cases should assert one cell at x 22 with limit 14, the combined case two cells at x 22 and x 172 with limit 9, silver first. A case where one icon is null while the other exists would guard the fallback to the full row. The quest list and the delete list take the panel's size from its own static methods, and nothing here needs that size to grow.

@@ -1,11 +1,13 @@
 /*
  * Detail panel for one quest, built from the GVCPQuestInfo parameter. OnCreate draws the
  * background, then either a single message when no usable quest is given, or the quest text,
- * reward and status plus one command button chosen by the quest's step. MakeButton stores the
+ * rewards and status plus one command button chosen by the quest's step. Silver and an item
+ * reward are listed side by side when a quest pays both. MakeButton stores the
  * command and quest ID that the button will send, and FUNC_BTN_COMMAND posts them when it is
  * pressed, so SetNextButton can swap the button after a report. SetEnableBtn works only while that
  * button exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,11 +39,36 @@
 		QUEST_CANCEL,
 	}
 
+	/// <summary>
+	/// 報酬欄の一枠：アイコンと、その右に出す文言
+	/// </summary>
+	private class RewardCell
+	{
+		public readonly InfoWndSprite	ICON;
+		public readonly string			TEXT;
+
+		public RewardCell( InfoWndSprite rIcon, string strText )
+		{
+			ICON = rIcon;
+			TEXT = strText;
+		}
+	}
+
 	private int ID_BTN_COMMAND	= MgrWnd.GetNewWindowID();
 
 	private const int X_LEFT	= 22;
 	private const int W_LINE	= 396;
 	private const int Y_BTN		= 360;
+
+	private const int Y_REWARD				= 214;	// 報酬欄の上端.
+	private const int W_REWARD_ICON			= 64;	// 報酬アイコンの一辺.
+	private const int X_REWARD_TEXT			= 78;	// アイコン左端から文言まで.
+	private const int W_REWARD_COLUMN		= 150;	// 並べる時の次の枠まで.
+	private const int REWARD_CHARS			= 14;	// 一つだけの時の一行の文字数.
+	private const int REWARD_CHARS_SHARED	= 9;	// 並べる時の一行の文字数.
+
+	private const int REWARD_TYPE_SILVER	= 12;	// 銀アイコンの種別.
+	private const int REWARD_ID_SILVER		= 1;	// 銀アイコンのID.
 
 	/// <summary>
 	/// Both fields are overwritten by each MakeButton call, since there is only one command button.
@@ -168,36 +195,74 @@
 			WndLbl.CreateFunc( new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Info_MSG_INFO_EXP ) + rFixQuest.FAME, DefsCol.UI, 240, 190, MgrSystem.FS_W16, this ) );
 		}
 
-		InfoWndSprite rIcon = null;
-		string sText = string.Empty;
-		// Silver wins over an item reward, and either one is shown only when REWARD_MASK is 0.
-		if( rFixQuest.REWARD_SILVER > 0 && rFixQuest.REWARD_MASK == 0 )
-		{
-			rIcon = DefsReward.GetRewardIcon( 12, 1, this );
-			sText = MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_SHEETS, rFixQuest.REWARD_SILVER.ToString() );
-		}
-		else if( rFixQuest.REWARD_TYPE != 0 && rFixQuest.REWARD_MASK == 0 )
-		{
-			rIcon = DefsReward.GetRewardIcon( rFixQuest.REWARD_TYPE, rFixQuest.REWARD_ID, this );
-			sText = DefsReward.GetRewardName( rFixQuest.REWARD_TYPE, rFixQuest.REWARD_ID );
-			sText = sText + "\n" + MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_CROSS, rFixQuest.REWARD_NUM.ToString() );
-		}
-		// With no icon the reward text is skipped too, leaving just the heading.
-		if( rIcon != null )
-		{
-			rIcon.SetRect( X_LEFT, 214, 64, 64 );
-			rIcon.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true );
-			GVWndFStill.CreateFunc( rIcon );
-			GVWndTextArea.CreateFunc( new InfoWndLbl( sText, DefsCol.UI, X_LEFT + 78, 220, MgrSystem.FS_W16, this ) {
-				PARAM = new GVWPTextArea( 14, -20 )
-			} );
-		}
+		CreateRewards( rFixQuest );
 		GVWndHLine.CreateFunc( new InfoWnd( X_LEFT - 12, 284, W_LINE, 10, this ) );
 
 		// 依頼状況
 		WndLbl.CreateFunc( new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Quest_MSG_QUEST_SITUATION ), DefsCol.UI, X_LEFT, 296, MgrSystem.FS_W16, this ) );
 		GVWndTextArea.CreateFunc( new InfoWndLbl( GetStatusString( rParam.STEP, rFixQuest ), DefsCol.UI, X_LEFT, 320, MgrSystem.FS_W16, this ) {
 			PARAM = new GVWPTextArea( 20, -20 )
+		} );
+	}
+
+	/// <summary>
+	/// 報酬欄：銀と品物の両方があれば横に並べ、一つだけなら欄の幅を全て使う
+	/// </summary>
+	protected void CreateRewards( S_FIX_QUEST rFixQuest )
+	{
+		List<RewardCell> listCell = CollectRewards( rFixQuest );
+		// Side by side, each text gets fewer characters per line so that it stays in its column.
+		int nChars = listCell.Count > 1 ? REWARD_CHARS_SHARED : REWARD_CHARS;
+		for( int i = 0; i < listCell.Count; ++i )
+		{
+			CreateRewardCell( listCell[i], X_LEFT + W_REWARD_COLUMN * i, nChars );
+		}
+	}
+
+	/// <summary>
+	/// 表示する報酬を並び順に集める（銀が先、品物が後）
+	/// </summary>
+	private List<RewardCell> CollectRewards( S_FIX_QUEST rFixQuest )
+	{
+		List<RewardCell> listCell = new List<RewardCell>();
+		// The mask hides silver and item alike, leaving just the heading.
+		if( rFixQuest.REWARD_MASK != 0 )
+		{
+			return listCell;
+		}
+
+		if( rFixQuest.REWARD_SILVER > 0 )
+		{
+			AddReward( listCell,
+				DefsReward.GetRewardIcon( REWARD_TYPE_SILVER, REWARD_ID_SILVER, this ),
+				MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_SHEETS, rFixQuest.REWARD_SILVER.ToString() ) );
+		}
+		if( rFixQuest.REWARD_TYPE != 0 )
+		{
+			string strName = DefsReward.GetRewardName( rFixQuest.REWARD_TYPE, rFixQuest.REWARD_ID );
+			AddReward( listCell,
+				DefsReward.GetRewardIcon( rFixQuest.REWARD_TYPE, rFixQuest.REWARD_ID, this ),
+				strName + "\n" + MgrGVFix.GetMes( E_SYS_MES.Others_MSG_OTHERS_CROSS, rFixQuest.REWARD_NUM.ToString() ) );
+		}
+		return listCell;
+	}
+
+	private void AddReward( List<RewardCell> listCell, InfoWndSprite rIcon, string strText )
+	{
+		// With no icon the reward text is skipped too, and the other reward may use the whole row.
+		if( rIcon != null )
+		{
+			listCell.Add( new RewardCell( rIcon, strText ) );
+		}
+	}
+
+	private void CreateRewardCell( RewardCell rCell, int nX, int nChars )
+	{
+		rCell.ICON.SetRect( nX, Y_REWARD, W_REWARD_ICON, W_REWARD_ICON );
+		rCell.ICON.PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true );
+		GVWndFStill.CreateFunc( rCell.ICON );
+		GVWndTextArea.CreateFunc( new InfoWndLbl( rCell.TEXT, DefsCol.UI, nX + X_REWARD_TEXT, Y_REWARD + 6, MgrSystem.FS_W16, this ) {
+			PARAM = new GVWPTextArea( nChars, -20 )
 		} );
 	}
 
